Asking for the list of editable sheet, 3D view or schedule parameters can change the user's model. When the document has no sheet, non-template 3D view or schedule to read from, one is created just to look at its parameters, and it then stays in the project as an element nobody asked for. Building a choice list should leave the document with the same sheets, views and schedules it had before, even if reading the parameters fails. The returned lists must keep their content and order, and elements that already exist must never be touched.

The three GetParametersFor methods exist to answer a question: which text parameters can the user fill in. To answer it they need a live element, because they read the parameters from a sample with GetOrderedParameters. When the collector finds a suitable sheet, 3D view or schedule, that is harmless. When it finds nothing, each method creates one, reads it, and returns without looking back.

That last step is the defect. ViewSheet.Create, View3D.CreateIsometric and ViewSchedule.CreateSchedule all add real elements to VMREVIT.Document. Nothing after the reading loop removes them, so a method whose name promises a lookup leaves an empty sheet without a title block, an extra isometric view or an empty schedule behind. The comment in the sheet method even admits that this adds a sheet to the document.

It matters because of when it happens. The sheet settings window calls all three methods to fill its lists, so in a bare project one pass through it can leave up to three stray elements. They would then turn up in the project browser, and a stray sheet could end up in a sheet list or a print set. A user who only wanted to see the available fields has no reason to expect that.

Take a document with no sheets and one writable shared text parameter on sheets, called ZONE. Today GetParametersForSheet finds no sheet, creates one, and returns APPROVED BY, CHECKED BY, DESIGNED BY, DRAWN BY and ZONE after sorting by name. The document goes from zero sheets to one. With the new lines the same five entries come back in the same order, but the sheet is deleted once it has been read, so the document ends at zero sheets again.

Now take a document that already has a schedule. The collector returns it, so the temporary marker is false, nothing is created, and nothing is deleted. This is the case I want to be most careful about, because a mistake here would destroy the user's own work. I therefore record whether the sample is temporary before the creation line runs. Afterwards the variable is non-null in both cases and can no longer tell an existing element from a fresh one.

The deletion has to come after the parameters have been turned into EditableParameter instances. Those instances keep only the definition name and the GUID, a string and a value type, so they hold no reference to the sample and stay valid once it is gone. The list also has to be filled eagerly. A lazy query over GetOrderedParameters would be evaluated only after the element had been deleted, so I keep the plain loop that adds to a list.

The reading loop is the same in all three methods, and each copy would now need the same cleanup around it. Repeating a try and finally three times invites one of them to drift, so I move the loop and the cleanup into one private method, ReadSharedParameters, which takes the sample and the temporary marker. The filter inside it stays exactly as it is: not read-only, shared, and stored as a string. The sheet method still puts its built-in fields in first, and each method still sorts by Name at the end.

I use finally because reading can throw. If GetOrderedParameters or a definition lookup fails, the temporary element should still go, and the original exception should still reach the caller. A failure before the sample exists needs no cleanup. In the 3D view method, for instance, a missing three-dimensional family type fails on ThreeDFamilyType.Id before any view has been created, and that behaviour does not change here.

Another way would be to wrap creation and reading in a SubTransaction and roll it back. That would also undo the creation, but it brings in a second mechanism with its own start and status handling for what is a single element. Document.Delete on the id does the job directly. It also needs nothing the creation calls do not already need: creating an element requires a document open for modification, so wherever the creation succeeds today, the deletion runs under the same conditions. Whoever calls these methods probably has a transaction open already, but that should be confirmed where they are called.

Dropping the sample altogether is the other idea, for example by reading the project's parameter bindings instead of an element. I decide against it because the present list depends on per-element facts, IsReadOnly above all, and on what GetOrderedParameters chooses to return. A different source could quietly alter which parameters are offered, while this problem is only about the leftover element.

One consequence is worth accepting knowingly. Today the stray element serves as the sample for the next call, so creation happens only once. From now on a document without a sheet has one created and deleted on every call. That costs a little more time in a rare situation, and it is the right trade for leaving the model alone. The comments that describe the creation, including the overview at the top, have to say that the element is temporary, since they would otherwise describe the old behaviour.

A test needs a running Revit session, and I would pin down three things for each of the three methods. In a document without a suitable element, the number of sheets, 3D views or schedules is the same before and after the call, and the returned names match those obtained when a real element is present. In a document that has one, that very element still exists afterwards under the same id. Calling a method twice in a row on an empty document gives the same list both times, which shows that nothing relies on a leftover from the first call.

@@ -2,7 +2,8 @@
  * Describes a writable text parameter by a display name plus either a shared-parameter GUID or a
  * built-in parameter, and carries a string value to write onto Revit elements. The three
  * GetParametersFor methods build the choice lists by reading a sample sheet, 3D view or schedule
- * from the document held by VMREVIT, and create one if the document has none. UpdateList merges
+ * from the document held by VMREVIT. If the document has none, a temporary one is created and
+ * deleted again once its parameters have been read. UpdateList merges
  * values entered earlier into a fresh list, matching entries through Equals on all three
  * identifying fields. SetValueForElement then resolves the parameter on a given element, GUID
  * first, and writes the value.
@@ -82,6 +83,27 @@
         }
 
         /// <summary>
+        /// Lists every writable shared string parameter of SampleElement, in the element's own
+        /// order. With IsTemporary set, the sample was created only for this reading and is deleted
+        /// from the document afterwards, also when the reading fails. The list is filled before the
+        /// deletion and holds only names and GUIDs, so it stays valid without the element.
+        /// </summary>
+        private static List<EditableParameter> ReadSharedParameters(Element SampleElement, bool IsTemporary) {
+            try {
+                List<EditableParameter> SharedParameters = new List<EditableParameter>();
+                IList<Autodesk.Revit.DB.Parameter> ParametersAvailable = SampleElement.GetOrderedParameters();
+                foreach (Autodesk.Revit.DB.Parameter P in ParametersAvailable) {
+                    if (P.IsReadOnly == false && P.IsShared == true && P.StorageType == StorageType.String) {
+                        SharedParameters.Add(new EditableParameter(P.Definition.Name, P.GUID));
+                    }
+                }
+                return SharedParameters;
+            } finally {
+                if (IsTemporary) { VMREVIT.Document.Delete(SampleElement.Id); }
+            }
+        }
+
+        /// <summary>
         /// The four built-in title-block fields come first, then every writable shared string
         /// parameter of the first non-template sheet. The combined list is sorted by Name.
         /// </summary>
@@ -92,17 +114,13 @@
             Parameters.Add(new EditableParameter("CHECKED BY",BuiltInParameter.SHEET_CHECKED_BY));
             Parameters.Add(new EditableParameter("DRAWN BY",BuiltInParameter.SHEET_DRAWN_BY));
 
-            // If no sheet exists, one is created with an invalid title-block id just to read its
-            // parameters, and that adds a sheet to the document.
+            // If no sheet exists, a temporary one is created with an invalid title-block id just to
+            // read its parameters. It is deleted after the reading, so the document gains no sheet.
             ViewSheet Sheet = new FilteredElementCollector(VMREVIT.Document).WhereElementIsNotElementType().OfClass(typeof(Autodesk.Revit.DB.ViewSheet)).Cast<ViewSheet>().Where(x=>x.IsTemplate == false).FirstOrDefault();
-            if(Sheet == null) { Sheet = ViewSheet.Create(VMREVIT.Document,ElementId.InvalidElementId); }
+            bool SheetIsTemporary = (Sheet == null);
+            if(SheetIsTemporary) { Sheet = ViewSheet.Create(VMREVIT.Document,ElementId.InvalidElementId); }
 
-            IList<Autodesk.Revit.DB.Parameter> ParametersAvailable = Sheet.GetOrderedParameters();
-            foreach (Autodesk.Revit.DB.Parameter P in ParametersAvailable) {
-                if (P.IsReadOnly == false && P.IsShared == true && P.StorageType == StorageType.String) {
-                    Parameters.Add(new EditableParameter(P.Definition.Name, P.GUID));
-                }
-            }
+            Parameters.AddRange(ReadSharedParameters(Sheet, SheetIsTemporary));
             return Parameters.OrderBy(x => x.Name).ToList();
         }
 
@@ -110,19 +128,15 @@
             List<EditableParameter> Parameters = new List<EditableParameter>();
 
             View3D V3 = new FilteredElementCollector(VMREVIT.Document).WhereElementIsNotElementType().OfClass(typeof(Autodesk.Revit.DB.View3D)).Cast<View3D>().Where(x=>x.IsTemplate == false).FirstOrDefault();
-            if(V3 == null) {
-                // Without an existing non-template 3D view, an isometric view is created from the
-                // first three-dimensional view family type.
+            bool ViewIsTemporary = (V3 == null);
+            if(ViewIsTemporary) {
+                // Without an existing non-template 3D view, a temporary isometric view is created
+                // from the first three-dimensional view family type and deleted after the reading.
                 ViewFamilyType ThreeDFamilyType = new FilteredElementCollector(VMREVIT.Document).OfClass(typeof(Autodesk.Revit.DB.ViewFamilyType)).Cast<ViewFamilyType>().Where(x=>x.ViewFamily == ViewFamily.ThreeDimensional).FirstOrDefault();
                 V3 = View3D.CreateIsometric(VMREVIT.Document,ThreeDFamilyType.Id);
             }
 
-            IList<Autodesk.Revit.DB.Parameter> ParametersAvailable = V3.GetOrderedParameters();
-            foreach (Autodesk.Revit.DB.Parameter P in ParametersAvailable) {
-                if (P.IsReadOnly == false && P.IsShared == true && P.StorageType == StorageType.String) {
-                    Parameters.Add(new EditableParameter(P.Definition.Name, P.GUID));
-                }
-            }
+            Parameters.AddRange(ReadSharedParameters(V3, ViewIsTemporary));
             return Parameters.OrderBy(x => x.Name).ToList();
         }
 
@@ -130,14 +144,11 @@
             List<EditableParameter> Parameters = new List<EditableParameter>();
 
             ViewSchedule VS = new FilteredElementCollector(VMREVIT.Document).WhereElementIsNotElementType().OfClass(typeof(Autodesk.Revit.DB.ViewSchedule)).Cast<ViewSchedule>().Where(x=>x.IsTemplate == false).FirstOrDefault();
-            if(VS == null) { VS = ViewSchedule.CreateSchedule(VMREVIT.Document,ElementId.InvalidElementId); }
+            // Without an existing schedule, a temporary one is created and deleted after the reading.
+            bool ScheduleIsTemporary = (VS == null);
+            if(ScheduleIsTemporary) { VS = ViewSchedule.CreateSchedule(VMREVIT.Document,ElementId.InvalidElementId); }
 
-            IList<Autodesk.Revit.DB.Parameter> ParametersAvailable = VS.GetOrderedParameters();
-            foreach (Autodesk.Revit.DB.Parameter P in ParametersAvailable) {
-                if (P.IsReadOnly == false && P.IsShared == true && P.StorageType == StorageType.String) {
-                    Parameters.Add(new EditableParameter(P.Definition.Name, P.GUID));
-                }
-            }
+            Parameters.AddRange(ReadSharedParameters(VS, ScheduleIsTemporary));
             return Parameters.OrderBy(x => x.Name).ToList();
         }
 
